Miyase's sleep skill goes off the wrong number of times. A skill hit that takes several Hp at once can jump over a multiple of five without triggering it, and a sleep cast that has already happened is repeated when the boss animates again in the same turn. Each multiple of five that Hp reaches or passes on the way down should put up to four pieces to sleep, exactly once. A strong hit that passes two should earn two casts, and a hit that takes no Hp should earn none. Magma must not repeat within a turn either.

Two separate slips lead to the same symptom, which is that the number of times the boss casts does not match the number of times it earned a cast. One slip is in how a cast is earned and the other is in how it is spent. I want to settle both together, because fixing only one leaves the count wrong in the other direction.

The earning side is the test Hp % 5 == 0 after a hit. It looks only at where Hp ends up. That is enough when a hit takes one Hp, because every value is visited in turn. SkillDamage(int num) breaks that assumption: it sets Hp to Hp - num + 1 and then calls Damage(), which takes the last point off. The check therefore sees the final value and knows nothing of the values in between.

Take Hp 12 and num 3. Under the present lines Hp becomes 10, then --Hp makes it 9, and 9 % 5 is 4, so skill1 stays unset and no animation starts. The boss has gone past 10 and the player never sees the skill. The same three points taken as three single hits would arm it on the second one. A stronger attack should not be a way to slip past the boss's answer, at least not by accident of arithmetic.

The spending side is in AnimCallFunc. When the hit frame arrives with param 8003, it reads skill0 and skill1 and acts on both, but it clears neither. The only clearing in these lines is in BeginOfTurn. Any second hit frame before the next turn begins therefore finds the old flags still set and carries out the same skills again.

A concrete case is a fifth turn, when the header comment says skill0 gets set. Suppose a hit takes Hp from 11 to 10 during that turn. skill1 is set, the animation plays, and RandomSleepPiece runs four times. When the boss later animates for skill0, the hit frame runs RandomMagma as intended and then sees skill1 still true, so it runs RandomSleepPiece four more times. One earned cast has put up to eight pieces to sleep.

For the spending side, the hit frame should take what is waiting and reset it there and then. I copy the values into locals and clear the fields before calling RandomMagma or RandomSleepPiece, not after. Those calls change pieces on the board, and if any of that ever leads back to a hit on the boss, a cast earned during the work must not be wiped by a late reset. With the example above, the first hit frame leaves nothing waiting, and the second one does the magma and no sleeping.

Clearing on its own would introduce a new error if skill1 stayed a bool. Two hits can each earn a cast before the first hit frame comes, and each starts the animation. Today, if both animations reach their hit frame, both casts happen, because the flag simply stays up. With a bool that is cleared by the first frame, the second cast would vanish. So skill1 becomes a number of casts, and a hit frame carries out everything that is waiting. It also does not matter then whether two quick triggers yield two hit frames or only one, which depends on the animator and which I would not want the rule to rest on.

skill0 can stay a flag. According to the header comment it is set once on every fifth such turn, so there is at most one magma cast to remember at a time. If a hit frame started by skill1 arrives while skill0 is already set, it carries out the magma as it does today, but the flag is then down and a later frame does not turn a second piece.

For the earning side I considered keeping the arithmetic in SkillDamage and simply calling Damage() num times in a loop. It would visit every value, but it would also repeat everything else a hit does, including the call to bossChild.Damage and the log line, once per point. A single strong hit would probably look and sound like a burst of small ones. Passing the amount into one shared hit routine keeps it a single hit and lets the check compare Hp before with Hp after.

The check then counts the multiples of five from the new Hp up to, but not including, the old one. For 12 to 9 it looks at 9, 10 and 11 and finds one. For 11 to 10 it looks at 10 alone and finds one, and for 10 to 9 it finds none, so single hits earn what they do now. For 16 with num 7 it covers 9 to 15 and finds both 10 and 15, which gives two casts. That matches what seven single hits would have earned, and I prefer that rule to an arbitrary limit of one per hit. The animation still starts only once for such a hit.

A few edges follow from comparing the two values. With num 0 on Hp 10, the present lines go up to 11, back to 10, and arm skill1 even though nothing was lost; the new range is empty, so nothing is earned. A negative num that raises Hp to a multiple of five earns nothing either, for the same reason. A loop over the range is also easier to trust than a division trick, and its length is only the size of the hit.

A hit that brings Hp to zero or below goes into the Hp <= 0 branch first, and that branch probably leaves the method before the skill check, so a killing blow should still not cast, even if it passes a multiple on the way. The final Hp of SkillDamage(num) is the same as before, since adding one back and then taking one off amounts to taking num. The only difference is that Hp no longer holds a value one too high for a moment in between.

Nothing changes for callers in terms of signatures. The public overrides keep their names and parameters, the private Damage() remains and passes one point on, and the type keeps its name, which matters because the existing gimmick tests refer to it through typeof(Miyase) and its full name. BeginOfTurn still drops anything that has not been carried out, now by setting the count to zero. The header comment describes the old rule and the lasting flags, so it needs to be brought into line.

A test should pin down the counts and not the random choice of pieces. Hp 12 with SkillDamage(3) followed by one 8003 callback should put up to four pieces to sleep on a board with enough normal ones, and a second callback in the same turn should add none. Hp 16 with SkillDamage(7) should allow up to eight from one callback. Two hits that each earn a cast before any callback should also give eight in total. Finally, a hit from 10 to 9 should leave the callback with nothing to cast, so the plain case is guarded too.

@@ -2,9 +2,11 @@
  * A boss gimmick that takes one Hp from every kind of hit, mirrors its Hp on bossChild and is
  * removed through GimDelete at zero. Each unfrozen EndOfTurn advances a round counter and runs
  * MiyaseMove, which walks the boss up to two random steps; every fifth such turn sets skill0. A
- * hit that leaves Hp at a multiple of five sets skill1. Either flag plays the boss animation, and
- * its hit-frame callback AnimCallFunc then turns one piece into magma (skill0) or puts up to four
- * pieces to sleep (skill1). BeginOfTurn clears both flags.
+ * hit outside a freeze earns one skill1 cast for every multiple of five that Hp reaches or passes
+ * on the way down. Either skill plays the boss animation, and its hit-frame callback AnimCallFunc
+ * then turns one piece into magma (skill0) and puts up to four pieces to sleep for each waiting
+ * cast (skill1). The callback spends what it carries out, so a later animation in the same turn
+ * does not repeat it. BeginOfTurn drops whatever is still waiting.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,7 +18,15 @@
     public class Miyase : Gimmick
     {
         private bool skill0;
-        private bool skill1;
+        // skill1 casts that hits have earned and no hit frame has carried out yet. Several hits can
+        // land before the animation reaches its hit frame, so this is a count and not a flag.
+        private int skill1Casts;
+
+        // Every multiple of this Hp value earns one skill1 cast.
+        private const int Skill1HpStep = 5;
+        // Pieces that one skill1 cast tries to put to sleep.
+        private const int SleepPerCast = 4;
+
         private int round;
         private int randomY;
         private int randomX;
@@ -49,31 +59,30 @@
 
         public override void SkillDamage(int num)
         {
-            // One is added back because Damage() takes one off, e.g. Hp 20 with num 3 becomes 18
-            // and then 17.
-            Hp = Hp - num + 1;
+            // The whole amount goes in as one hit, so the skill1 check knows where Hp started,
+            // e.g. Hp 12 with num 3 ends at 9 and still counts the 10 it passed.
+            TakeHit(num);
+        }
+
+        public override void PowerDamage(PieceManager.PieceState powerState)
+        {
             Damage();
         }
 
-        public override void PowerDamage(PieceManager.PieceState powerState)
+        public override void GimmickDamage(Piece gim = null)
         {
             Damage();
         }
 
-        public override void GimmickDamage(Piece gim = null)
+        public override void Damage(int matchX, int matchY)
         {
             Damage();
         }
 
-        public override void Damage(int matchX, int matchY)
-        {
-            Damage();
-        }
-
         public override void BeginOfTurn()
         {
             skill0 = false;
-            skill1 = false;
+            skill1Casts = 0;
 
         }
         public override void EndOfTurn()
@@ -106,7 +115,13 @@
 
         private void Damage()
         {
-            --Hp;
+            TakeHit(1);
+        }
+
+        private void TakeHit(int amount)
+        {
+            int hpBefore = Hp;
+            Hp -= amount;
             Debug.Log("Miyase Hp" + Hp);
             bossChild.Damage(Hp, true);
             if (Hp <= 0)
@@ -133,13 +148,31 @@
             }
             DamageIdleReturn();
 
-            // E.g. a hit taking Hp from 11 to 10 arms skill1 and starts the animation at once; a
-            // hit from 10 to 9 does not.
-            if (Hp % 5 == 0)
-            {
-                skill1 = true;
+            // E.g. a hit taking Hp from 11 to 10 or from 12 to 9 earns one cast and starts the
+            // animation at once; a hit from 10 to 9 does not. A hit that earns several casts still
+            // starts the animation only once, and its hit frame carries them all out.
+            int earned = CountSkill1Casts(hpBefore, Hp);
+            if (earned > 0)
+            {
+                skill1Casts += earned;
                 BossAnimation();
             }
+        }
+
+        // Counts the multiples of Skill1HpStep from hpAfter up to, but not including, hpBefore.
+        // hpBefore is left out because the hit that reached it has already been paid for. The
+        // result is 0 when the hit took nothing.
+        private int CountSkill1Casts(int hpBefore, int hpAfter)
+        {
+            int casts = 0;
+            for (int hp = hpAfter; hp < hpBefore; hp++)
+            {
+                if (hp % Skill1HpStep == 0)
+                {
+                    casts++;
+                }
+            }
+            return casts;
         }
 
         private IEnumerator MiyaseMove()
@@ -252,13 +285,20 @@
             // state is still set.
             if (param == 8003)                  //Hit Frame
             {
-                if (skill0)
+                // Both skills are taken and cleared before they run, so another hit frame in the
+                // same turn does not repeat them and a cast earned meanwhile is not wiped.
+                bool castMagma = skill0;
+                int sleepCasts = skill1Casts;
+                skill0 = false;
+                skill1Casts = 0;
+
+                if (castMagma)
                 {
                     RandomMagma();
                 }
-                if (skill1)
-                {
-                    for (int i = 0; i < 4; i++)
+                for (int cast = 0; cast < sleepCasts; cast++)
+                {
+                    for (int i = 0; i < SleepPerCast; i++)
                     {
                         RandomSleepPiece();
                     }
